Util can only compress text. Compress takes a string and Decompress always returns one, so binary data has to be forced through UTF-8 first, which damages any bytes that are not valid text. JSON that is already encoded also gets decoded just to be encoded again.

Please let callers compress a byte array, or a section of one given by offset and count, and get the exact bytes back. Compress should accept bytes under its existing name; the byte result should come from DecompressToBytes, because Decompress already returns text. Existing string calls, their output and the logged rates must stay as they are.

Compress takes strData, turns it into a byte array with stringToBytes, and writes the whole of that array to a GZipOutputStream over a MemoryStream. Decompress does the reverse and finishes with bytesToString on the array it has collected. GZip itself works on bytes at both ends, so the text conversion is only a shell around the real work. It is welded into the same two methods, though, and nobody can reach the byte-level part without passing through it.

That matters as soon as the payload is not text. Take the two bytes 0xFF and 0xFE. Today a caller has to make a string of them first, and UTF-8 decoding turns each into the replacement character U+FFFD. Compress then encodes that string as six bytes, EF BF BD twice, so len is 6 rather than 2. Decompress faithfully returns two replacement characters, and nothing in the result tells what the original bytes were. The loss happens before compression starts, so no care on the reading side can repair it.

There is a milder cost for data that is valid UTF-8 already. The header comment says ToBytes is ToJson followed by UTF-8 encoding, so a caller holding that result has exactly what the GZip stream wants. To compress it now, the caller decodes the array to a string and Compress encodes it straight back. The answer is right, but two conversions and two extra copies of the payload buy nothing.

I want the byte versions to own the stream handling and the string versions to become thin wrappers over them. Writing separate byte methods beside the present ones would leave two copies of the stream setup, the Finish call and the rate logging, which could then drift apart. Base64 text passed through the existing string methods would also preserve binary data, but it inflates the input by a third before compression and makes both sides agree on an extra encoding.

On the compressing side an overload of Compress is natural, since the argument type tells the two apart. The other direction cannot work that way: Decompress already takes a byte array and returns a string, and C# does not overload on return type alone. Changing what it returns would break existing callers, so the byte result needs its own name, and DecompressToBytes says plainly how it differs. Decompress then simply passes that result to bytesToString.

I also want a section of an array to be accepted, because binary data often sits in a larger buffer behind a header. The stream's Write already takes an offset and a count, and MemoryStream has a constructor taking the same pair, so this needs no copying into a temporary array. For a ten-byte buffer with a four-byte header, Compress(buffer, 4, 6) feeds only the last six bytes to the stream. The whole-array forms become calls with 0 and data.Length. On the reading side the limit is useful too, since bytes following the compressed section never reach the GZip stream and cannot be mistaken for more of it.

The logged rates need attention once sections exist. Both messages use len, which today is the full array length. If that stayed while only part of the array was processed, the ratio would describe bytes that were never touched. Using count in both places keeps the comments above those lines true. For the string "abc" the count is 3, just as len is 3 now, so existing calls log the same number. One call still produces one warning, because the wrappers log nothing themselves.

The edge cases mostly keep their present shape. A null array given to Decompress still fails on data.Length, only one call deeper, and the byte form of Compress fails the same way. A range that does not fit is refused by the MemoryStream constructor when decompressing; when compressing, the check is left to the GZip stream, which probably rejects it as well, though that is worth confirming against the bundled library version. Empty decompressed output still gives a floating-point division by zero, which yields a non-finite rate in the log and no exception.

For compatibility, the existing tests call Compress with a string and compare the string from Decompress with the original text; both calls resolve to the same signatures as before. The bytes written for a given string are the same, because the same encoded array goes through the same stream in one Write. The only source-level catch I see is a bare null literal passed to Compress, which would become ambiguous between string and byte array, and that is hardly a call anyone makes on purpose.

New tests should pin the byte round trip with an array that is not valid UTF-8, such as 0xFF, 0xFE, 0x00, and check that all three values return unchanged. Another should compress a middle section of a buffer, place the result inside a larger array with unrelated bytes on both sides, and recover exactly that section. A third should check that compressing a string and decompressing it to bytes gives the string's UTF-8 encoding, which ties the two forms together. The header comment also has to change, since it describes the compression as being for strings only.

@@ -1,10 +1,11 @@
 /*
  * General static helpers: UTF-8 conversion, JSON serialization through DataSynHelper, deep copies
  * by a JSON round trip, DES encryption to and from Base64, and sign-prefixed numbers. There is
- * also a breadth-first search for a named child transform and GZip compression of strings. Several
- * helpers chain together. ToBytes is ToJson followed by UTF-8 encoding, and ToObject from bytes
- * decodes UTF-8 before parsing. Compress and Decompress wrap the same UTF-8 conversion around
- * SharpZipLib's GZip streams.
+ * also a breadth-first search for a named child transform and GZip compression of strings and
+ * bytes. Several helpers chain together. ToBytes is ToJson followed by UTF-8 encoding, and
+ * ToObject from bytes decodes UTF-8 before parsing. The byte forms of Compress and
+ * DecompressToBytes run SharpZipLib's GZip streams on raw data; Compress from a string and
+ * Decompress wrap the same UTF-8 conversion around them.
  */
 using System;
 using System.Collections.Generic;
@@ -198,27 +199,65 @@
     }
 
 
+    /// <summary>
+    /// Compresses the UTF-8 bytes of the text. Decompress gives the text back.
+    /// </summary>
     public static byte[] Compress(string strData)
+    {
+        return Compress(stringToBytes(strData));
+    }
+
+    /// <summary>
+    /// Compresses the bytes as they are, with no text conversion. DecompressToBytes gives them
+    /// back unchanged.
+    /// </summary>
+    public static byte[] Compress(byte[] data)
+    {
+        return Compress(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Compresses only the count bytes of data that start at offset.
+    /// </summary>
+    public static byte[] Compress(byte[] data, int offset, int count)
     {
         MemoryStream outstr = new MemoryStream();
         ICSharpCode.SharpZipLib.GZip.GZipOutputStream gzout = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(outstr);
-        byte[] buff = stringToBytes(strData);
-        int len = buff.Length;
-        gzout.Write(buff, 0, buff.Length);
+        gzout.Write(data, offset, count);
         // Finish writes the GZip trailer before the bytes are collected; ToArray remains valid
         // even after the memory stream is closed.
         gzout.Finish();
         gzout.Close();
         byte[] newdata = outstr.ToArray();
         // Logs input size over output size, so 1000 bytes compressed to 250 logs 4.
-        Debug.LogWarning("compress rate " + (float)len / newdata.Length);
+        Debug.LogWarning("compress rate " + (float)count / newdata.Length);
         return newdata;
     }
 
+    /// <summary>
+    /// Decompresses data that holds UTF-8 text. Use DecompressToBytes for anything else, since
+    /// bytes that are not valid UTF-8 do not survive the conversion to a string.
+    /// </summary>
     public static string Decompress(byte[] data)
     {
-        int len = data.Length; 
-        MemoryStream input = new MemoryStream(data);
+        return bytesToString(DecompressToBytes(data));
+    }
+
+    /// <summary>
+    /// Decompresses to the exact bytes that were compressed.
+    /// </summary>
+    public static byte[] DecompressToBytes(byte[] data)
+    {
+        return DecompressToBytes(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Decompresses only the count bytes of data that start at offset; bytes outside that section
+    /// are never read.
+    /// </summary>
+    public static byte[] DecompressToBytes(byte[] data, int offset, int count)
+    {
+        MemoryStream input = new MemoryStream(data, offset, count);
         ICSharpCode.SharpZipLib.GZip.GZipInputStream gzip = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(input);
         MemoryStream outstr = new MemoryStream();
         byte[] buff = new byte[1024];
@@ -238,7 +277,7 @@
         byte[] newdata = outstr.ToArray();
         // Logs compressed size over decompressed size, the inverse of the ratio logged by
         // Compress.
-        Debug.LogWarning("Decompress rate " + (float)len / newdata.Length);
-        return bytesToString(newdata);
+        Debug.LogWarning("Decompress rate " + (float)count / newdata.Length);
+        return newdata;
     }
 }
